The console transcript that Start prints is only pinned for one shape of input: an unknown name on the first line, then one Right. Nothing fixes what a player sees when an unknown name falls between presses or comes last, or when Left is pressed on card one. I want a test covering that fuller transcript, so changes to the printed text get caught.

The only test that drives Program.Main feeds "Up\nRight\n" and compares the whole output. It pins the opening state line, the message No button handler named "Up", then Pressed and the page 2 summary. That shows an unknown name prints its message and no state line, and that a known click prints the handler's output and then the summary. It does not show that this holds once clicks have already happened, or what the last line is when input ends on an unknown name. Those are the cases a player typing into the console actually meets, and right now any drift in them would go unnoticed.

I want one more transcript test with the input "Right\nDown\nLeft\nLeft\nUp\n". It puts an unknown name between presses and another at the end, and its second Left is pressed on card one. The Left walk test already shows that a Left on page 1 keeps the page at 1 and still logs Pressed. So the expected transcript follows from behaviour the suite already fixes. After the opening "page 1, shown [1], skybox none, timeScale 0" it is: Pressed and the page 2 line, then No button handler named "Down", then Pressed and the page 1 line twice, and finally No button handler named "Up" with no state line after it. The existing test pins the same shape only for the first line and one click.

The card-alone summary would now be spelled out four more times in one expected string, and the text is easy to mistype. So I add a small static helper in the test class that builds "page N, shown [N], skybox none, timeScale 0" for a page number. The new test uses it. I am not rewriting the existing tests to use it, because their inline strings already pass and this task is about the new case. The helper is private to the class, so nothing outside depends on it.

Like the existing transcript test, the new one redirects Console.Out and Console.In and normalises "\r\n" to "\n", so it behaves the same on every platform. I compare the whole output rather than counting "Pressed", because the point is the order and exact wording of each printed line. That includes checking that no state line follows either unknown name.

No existing assertion changes or loosens. The new test only adds expectations: the message text keeps its quoted form for a name other than "Up", every known click is followed by exactly one summary line, and input that ends on an unknown name ends the output with that message.

@@ -10,6 +10,12 @@
 
 public class LevelControleTests
 {
+    // The summary State gives while card page is shown alone and play is paused.
+    static string CardOnly(int page)
+    {
+        return "page " + page + ", shown [" + page + "], skybox none, timeScale 0";
+    }
+
     [Fact]
     public void StartShowsCardOneAloneAndPausesPlay()
     {
@@ -63,6 +69,25 @@
     }
 
     [Fact]
+    public void StartPrintsAMessageOrAStateLineForEveryInputLine()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        // An unknown name between presses and another at the end; the second Left is pressed on
+        // card one, which keeps the page at 1 and still logs.
+        Console.SetIn(new StringReader("Right\nDown\nLeft\nLeft\nUp\n"));
+        Program.Main();
+        string expected =
+            CardOnly(1) + "\n" +
+            "Pressed\n" + CardOnly(2) + "\n" +
+            "No button handler named \"Down\"\n" +
+            "Pressed\n" + CardOnly(1) + "\n" +
+            "Pressed\n" + CardOnly(1) + "\n" +
+            "No button handler named \"Up\"\n";
+        Assert.Equal(expected, output.ToString().Replace("\r\n", "\n"));
+    }
+
+    [Fact]
     public void EachLevelButtonSetsItsSkyboxHidesItsCardAndResumesPlay()
     {
         for (int level = 1; level <= 9; level++)
